The player can only simulate one finger. Commands always drive finger 0, and the single held object is overwritten by every press. So "press A" followed by "press B" leaves A stuck down: it never gets its pointer up or click. There is also no way to script two controls held at once, such as a direction button and a jump button.

Touch commands (click, press, release, drag) should accept an optional finger number as their last word. Each finger is held, moved and released on its own, and Input.touches lists every finger that is down. Lines without a finger number must behave exactly as they do today.

Today the touch model is one finger wide. `held` is a single static GameObject. `Press` overwrites it and `Release` clears it. `Touch` replaces `Input.touches` with a one-element array whose `fingerId` is always 0, and `Release` reads `Input.touches[0]` and then empties the array completely. Any game that reads more than one touch, or has on-screen buttons that are meant to be held together, cannot be driven from a script.

The worst symptom comes from overwriting. Take the line sequence "press Left", "press Jump 1", "release 1", "release". Under the present lines the trailing "1" is simply ignored. The second press sets `held` to Jump and replaces the touches with one touch at Jump's position. "release 1" sends pointer up and click to Jump. The final "release" finds `held` null and does nothing. Left got its pointer down and never gets a pointer up, so whatever it latched stays latched for the rest of the run.

Under the new lines that sequence means what it says. Left is held by finger 0 and Jump by finger 1, and `Input.touches` holds two touches while both are down. "release 1" lifts only Jump, with Jump's own position in the event data, and leaves finger 0's touch in place. "release" then lifts Left. A second example: "drag 10 20 1". Today it yields exactly one touch, finger 0 at (10, 20). After the change it adds or moves finger 1 to (10, 20) and keeps any other finger that is down.

The finger goes at the end of the line as an optional word: w[2] for click and press, w[1] for release, w[3] for drag. I pick that over a separate "finger" command that would select the current finger, because a mode that lingers across lines is easy to forget in a test script. A trailing word keeps every existing line valid. A small `Finger(w, i)` helper returns 0 when the line stops before index i. It parses with the invariant culture like `Number`, and it rejects a negative id with an ArgumentException in the same style as the unknown-command and missing-name errors. A non-numeric finger word throws FormatException, and Program's loop reports that like any other bad number. One behaviour does change: a line like "press X foo" used to ignore "foo" and now fails. That matches how `drag` already treats a bad number.

`held` becomes a dictionary from finger id to the GameObject that finger went down on. `Release(finger)` does nothing when that finger has no entry, which keeps the old "release with nothing held does nothing" rule per finger. The old `held == null` check also caught a held object that had been destroyed in the meantime, through Unity's overloaded equality. I keep that by testing the looked-up object against null. In that case I drop the stale entry and return without touching the touches, just as the old early return left them alone.

`Touch` now takes the finger. It copies the current `Input.touches` into a list, replaces the entry with the same `fingerId` or appends one, and writes the array back. The append keeps fingers in the order they went down. `Input.touches` is probably initialised to an empty array by the host, but I coalesce a null to an empty array so a drag before any touch still works. `Input.mousePosition` still follows whichever finger moved last, so single-finger scripts see the same mouse position as before.

`Press` takes the position from the object's transform and uses that same value for the event data. Reading `Input.touches[0]` would now be wrong, since index 0 may belong to a different finger. With one finger the value is identical to before. `Release` looks up its finger's touch by `fingerId`, reads the position before removing that touch, runs the up handlers, and then writes back the array without that finger. With only finger 0 ever down, the result is the empty array it produced before. The click rules for an enabled Button and for an EventTrigger are untouched, but the comment saying "the touches are gone" must become "this finger's touch is gone".

When a finger that already holds something presses again, the new object overwrites its entry and the earlier object gets no pointer up. That is exactly today's behaviour for the single finger. Changing it would alter what existing single-finger scripts see, so I leave it alone. What changes is that a script can now avoid the problem by using a different finger.

A few naming details keep the C# valid. Inside `Release`, the existing `is EventTrigger t` pattern variable is scoped to the whole method body, so the lambda passed to `FindIndex` must not reuse `t`; I call its parameter `x`. `List<Touch>` needs `System.Collections.Generic`, which goes into the usings. In a type position, `Touch` still resolves to the struct rather than the method, as it already does in the existing `new Touch[0]`.

Comments that the change would make false get mended. The file header says Press and Release share "the held object", and the summary on `held` says it is null when nothing is held; both become per-finger. The Run comment gains a sentence about the optional finger word. `Show` is left alone: printing the touches there would change its output for every existing script that shows while a press is down.

Tests should pin down several behaviours. "press A", "press B 1", "release 1", "release" must give each object exactly one pointer up and one click. `Input.touches` should have length 2 between the presses and length 1 after "release 1", with the remaining touch's `fingerId` equal to 0. "drag 5 5 2" with nothing down should leave one touch whose `fingerId` is 2. "click X" with no finger must still leave `Input.touches` empty. "release 3" with nothing held must change nothing. "press X -1" must throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Turns one text line into simulated input: it splits the line on spaces, picks the action by the
  * first word and reads numbers from the words after it. A click goes through Press and Release,
- * which share the held object so that the release reaches the object the pointer went down on.
+ * which keep what each finger holds so that a release reaches the object that finger went down
+ * on, and several fingers can be down at once.
  * Show prints the active hierarchy, one line for each object with a text, slider, state button,
  * zone or clickable part.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,22 +17,24 @@
 public static class Commands
 {
     /// <summary>
-    /// Set by Press and cleared by Release; while it is null, a release does nothing.
+    /// What each finger went down on, keyed by finger id. Press sets a finger's entry and Release
+    /// takes it out; a release for a finger with no entry does nothing.
     /// </summary>
-    static GameObject held;
+    static readonly Dictionary<int, GameObject> held = new Dictionary<int, GameObject>();
 
     public static void Run(string line)
     {
         // Empty entries are dropped, so repeated spaces don't shift the words; a missing word
         // makes w[1] or w[2] throw IndexOutOfRangeException, which Program's loop reports.
+        // Touch commands take an optional last word, the finger; without it they drive finger 0.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "click": Press(Find(w[1])); Release(); break;
-            case "press": Press(Find(w[1])); break;
-            case "release": Release(); break;
-            case "drag": Touch(new Vector2(Number(w[1]), Number(w[2]))); break;
+            case "click": Press(Find(w[1]), Finger(w, 2)); Release(Finger(w, 2)); break;
+            case "press": Press(Find(w[1]), Finger(w, 2)); break;
+            case "release": Release(Finger(w, 1)); break;
+            case "drag": Touch(Finger(w, 3), new Vector2(Number(w[1]), Number(w[2]))); break;
             // Only w[2] is read and the space key is the one driven: key space down holds it, and
             // any other third word lets it go.
             case "key": Input.SetKey(KeyCode.Space, w[2] == "down"); break;
@@ -51,31 +55,52 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("nothing named " + name);
 
-    static void Touch(Vector2 at)
+    /// <summary>
+    /// The finger named by the word at index i, or finger 0 when the line stops before it; a bad
+    /// number throws FormatException and a negative one ArgumentException.
+    /// </summary>
+    static int Finger(string[] w, int i)
     {
-        Input.touches = new[] { new Touch { fingerId = 0, position = at } };
+        if (i >= w.Length) return 0;
+        int f = int.Parse(w[i], CultureInfo.InvariantCulture);
+        if (f < 0) throw new ArgumentException("bad finger " + w[i]);
+        return f;
+    }
+
+    /// <summary>Moves the finger's touch to at, adding it after the fingers already down.</summary>
+    static void Touch(int finger, Vector2 at)
+    {
+        var touches = new List<Touch>(Input.touches ?? new Touch[0]);
+        int i = touches.FindIndex(x => x.fingerId == finger);
+        var moved = new Touch { fingerId = finger, position = at };
+        if (i < 0) touches.Add(moved); else touches[i] = moved;
+        Input.touches = touches.ToArray();
         Input.mousePosition = at;
     }
 
-    static void Press(GameObject g)
+    static void Press(GameObject g, int finger)
     {
-        held = g;
-        Touch(g.transform.position);
-        var data = new PointerEventData { position = Input.touches[0].position };
+        held[finger] = g;
+        Vector2 at = g.transform.position;
+        Touch(finger, at);
+        var data = new PointerEventData { position = at };
         foreach (var h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
     }
 
-    static void Release()
+    static void Release(int finger)
     {
-        if (held == null) return;
-        var g = held;
-        // The position is read here, before the touches are emptied below.
-        var data = new PointerEventData { position = Input.touches[0].position };
-        held = null;
+        if (!held.TryGetValue(finger, out var g)) return;
+        if (g == null) { held.Remove(finger); return; }
+        // The position is read here, before this finger's touch is taken out below.
+        var touches = new List<Touch>(Input.touches);
+        int i = touches.FindIndex(x => x.fingerId == finger);
+        var data = new PointerEventData { position = touches[i].position };
+        held.Remove(finger);
         foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-        Input.touches = new Touch[0];
-        // Only an enabled Button gets a click, after the up handlers have run and the touches are
-        // gone; an EventTrigger gets its pointer click as well.
+        touches.RemoveAt(i);
+        Input.touches = touches.ToArray();
+        // Only an enabled Button gets a click, after the up handlers have run and this finger's
+        // touch is gone; an EventTrigger gets its pointer click as well.
         if (g.GetComponent<Button>() is Button b && b.enabled) b.onClick.Invoke();
         if (g.GetComponent<EventTrigger>() is EventTrigger t) t.pointerClick.Invoke(data);
     }
